The straw tests only ever pin the breeding multiplier at a single value, set before an animal is first checked. Nothing shows that changing the multiplier while animals are already standing on straw takes effect at their next check. Nothing shows that the new value is worked out from the animal's own times rather than the already shortened ones. Nothing shows that a multiplier received from the server actually reaches the animals. Cases covering all three are wanted.

Today the breeding test sets `Plugin.StrawBreedMult.Value = 2f` once, before anything spawns. It then checks that 60 s becomes 30 s and that 4 love points become 2. The "not applied twice" check only covers moving the boar off straw. It never covers changing the multiplier while the boar stays on straw. The settings test ends by receiving server values and checking that `Plugin.StrawBreedMult.Value` reads 4, but it never asks an animal for its times afterwards. So a plugin that caches the shortened times, or divides the current `m_pregnancyDuration` again on each check, would still pass these tests.

I want one new fact for the multiplier changing under an animal, and one extra check at the end of the server test. Both serve the same purpose: a multiplier change reaches animals that are already in the world at their next `Procreate` call. I keep the new case separate rather than extending the first breeding test. That test already mixes species filtering and moving off straw, and a separate case names the behaviour clearly.

The new case leaves the multiplier at its default. The species test expects 30 s without setting it, so the default is probably 2 and each test probably starts from fresh settings. The boar on a straw bed first gets 30 s. Under the present tests, a multiplier of 4 set after that has no defined outcome. Under the new case it must give 60 / 4 = 15 s and 4 / 4 = 1 love point. A plugin that divided the already halved values would instead give 7.5 s and probably 1 point, so the duration assertion is the one that separates the two behaviours. Setting the multiplier to 1 while the boar still stands on straw must return 60 s and 4 points. That holds whether the plugin divides by 1 or treats 1 as no bonus, so the test does not depend on that detail.

In the server test, `other` stands at the same spot as `boar`, next to the hay bed. By then "straw;hay" is the straw list and "Wolf;Boar" the species list, and it last got 30 s under the default multiplier. After the server sends 4, one more `Procreate` call must give 15 s and 1 love point. This proves the synced value is used by the bonus itself, not only stored in the config entry. I place the check after the existing `LogDetails` assertion so the earlier assertions and their order stay as they are.

Love points are integers. 4 / 4 divides evenly, so the expected 1 does not depend on how the plugin rounds. I avoid multipliers such as 3 for that reason. Nothing in the production code changes. No existing assertion is dropped or loosened, and no setting name or server key is altered.

@@ -49,6 +49,29 @@
         // Moved 20 m away, the boar gets 60 s and 4 points back, so the bonus is not applied
         // twice.
         boar.transform.position = new Vector3(40f, 0f, 0f);
+        Call(boar, "Procreate");
+        Assert.Equal(60f, boar.m_pregnancyDuration);
+        Assert.Equal(4, boar.m_requiredLovePoints);
+    }
+
+    [Fact]
+    public void AChangedBreedMultiplierIsWorkedOutFromTheAnimalsOwnTimesAtTheNextCheck()
+    {
+        Procreation boar = Spawn<Procreation>(Animal("Boar", Prefab("Boar_piggy")), new Vector3(20f, 0f, 20f));
+        Piece("straw_bed", new Vector3(20f, 0f, 20f));
+        Call(boar, "Procreate");
+        // Under the default multiplier of 2, the 60 s pregnancy becomes 30 s.
+        Assert.Equal(30f, boar.m_pregnancyDuration);
+
+        // A multiplier of 4 divides the boar's own 60 s and 4 points, not the halved ones, so it
+        // gives 15 s and 1 point.
+        Plugin.StrawBreedMult.Value = 4f;
+        Call(boar, "Procreate");
+        Assert.Equal(15f, boar.m_pregnancyDuration);
+        Assert.Equal(1, boar.m_requiredLovePoints);
+
+        // A multiplier of 1 gives the boar its own times back although it still stands on straw.
+        Plugin.StrawBreedMult.Value = 1f;
         Call(boar, "Procreate");
         Assert.Equal(60f, boar.m_pregnancyDuration);
         Assert.Equal(4, boar.m_requiredLovePoints);
@@ -139,5 +162,11 @@
         });
         Assert.Equal(4f, Plugin.StrawBreedMult.Value);
         Assert.False(Plugin.LogDetails.Value);
+
+        // The server's multiplier reaches the animals too: the listed boar by the hay bed now needs
+        // 15 s and 1 love point at its next check.
+        Call(other, "Procreate");
+        Assert.Equal(15f, other.m_pregnancyDuration);
+        Assert.Equal(1, other.m_requiredLovePoints);
     }
 }
